A support message built with SendMessageRequest always goes out as the start of a new conversation, because its parent id is a fixed value that the caller has no say in. Someone who answers an earlier support message therefore ends up with an unrelated one, and the link between the two is lost. Let callers say which earlier message a new one replies to when they build the request. Requests built without that information, or with a blank parent id, must come out exactly as they do today, and existing calls must keep compiling unchanged.

The constructor of NewMessage ends by setting parentMsgID to the literal "0", next to the other fixed values such as categoryID. Its own summary says so: the parent id is among the things that do not come from the caller. The outer SendMessageRequest constructor takes a subject, comments, msisdn and user details, and passes exactly those on, so there is no argument at either level through which a parent could arrive.

The message therefore already carries a field for its parent, but building a request can only ever put one value in it. I read "0" as meaning that there is no parent, which is an inference from the name and from its use for every fresh message. If that is right, every message built here is a conversation starter, and a follow-up to message "57" cannot be told apart from a first contact.

I want the parent to be a construction argument on both constructors, as a trailing optional string that defaults to null. A call with the six present arguments still compiles and means what it meant. InsertNewMessage and PerformInsertNewMessage both take a finished SendMessageRequest, so neither signature has to move; whichever code builds the request for a reply is the only place that needs to supply the extra value.

The obvious alternative is a second pair of constructors with seven parameters. I prefer the optional parameter because it keeps one path that fills the fixed values, and because a type with a single constructor is easier on a serializer if one ever has to create it. Another way is to let the caller overwrite parentMsgID on the nested message afterwards. The property is probably writable, but that leaves each caller to know about the nested object and about what "0" stands for, while every other caller-supplied detail goes in through the constructor. The cost of an optional parameter is that code compiled against the old signature has to be rebuilt, which is probably a given for an app that ships as a whole.

The argument is a string rather than an int because parentMsgID is itself assigned a string, and I do not want to assume that every message id parses as a number. For the same reason I pass a given id through untouched, without trimming or checking its shape. Whether the id names a real message is something only the server can probably judge, and a check here would be a guess about its rules.

Blank input needs a decision. A screen that handles both new messages and replies may well hold an empty string when there is nothing to reply to, and sending "" or spaces as the parent would be a value this constructor never produces today. So null, empty and whitespace all fall back to "0". With the present lines a subject, comments and user details give parentMsgID "0" whatever the user is answering. With the new lines the same six arguments still give "0", a seventh argument of "57" gives "57", and a seventh of "  " gives "0".

Nothing else about the message should differ for a reply. The category stays 1, the statuses stay "Pending", and the outer messageStatus is still the "1" its summary describes. I also add no public property to either class, since the object is probably serialized as it stands and an extra member could show up in the request body. The summaries do need correcting, because the one on NewMessage would otherwise keep claiming that the parent id never comes from the caller.

A test should build the request with six arguments and expect newMessage.parentMsgID to be "0", then with "57" and expect "57", then with an empty string and with spaces and expect "0" both times. It is worth building through the outer constructor, since forgetting to forward the argument there would compile silently and leave every reply detached. Checking that categoryID and statusEn match between a reply and a fresh message would pin down that only the parent differs.

@@ -1,7 +1,8 @@
 /*
  * Builds a support message request. The outer object holds the number, the user id and a status,
  * and its constructor builds the nested NewMessage from the same subject, comments and user
- * details.
+ * details. The caller can also give the id of an earlier message, which makes the new message a
+ * reply to it; without one the message starts a conversation of its own.
  */
 using Selfcare.BL.Enum;
 using Selfcare.Utils;
@@ -33,10 +34,15 @@
             public string userID { get; set; }
 
             /// <summary>
-            /// Besides the arguments, this fills fixed values for id, resend count, status,
-            /// category and parent id; none of them come from the caller.
+            /// Besides the arguments, this fills fixed values for id, resend count, status and
+            /// category; none of them come from the caller. The parent id is fixed too, unless
+            /// the message is a reply.
             /// </summary>
-            public NewMessage(MessageSubject subject, string comments, string mobileNumber, int userID, string userEmail, string userRealName)
+            /// <param name="parentMsgID">
+            /// Id of the earlier message this one replies to. Leave it out, or pass null or a
+            /// blank string, for a message that is not a reply.
+            /// </param>
+            public NewMessage(MessageSubject subject, string comments, string mobileNumber, int userID, string userEmail, string userRealName, string parentMsgID = null)
             {
                 // An empty array rather than null, so attachments is always present but has no
                 // entries.
@@ -62,7 +68,16 @@
                 this.statusAr = "Pending";
                 this.statusEn = "Pending";
                 this.categoryID = 1;
-                this.parentMsgID = "0";
+                // "0" stands for no parent. A blank id is treated the same way, so that an empty
+                // value is never sent as a parent; any other id is passed on as given.
+                if (string.IsNullOrWhiteSpace(parentMsgID))
+                {
+                    this.parentMsgID = "0";
+                }
+                else
+                {
+                    this.parentMsgID = parentMsgID;
+                }
             }
         }
 
@@ -86,11 +101,16 @@
 
         /// <summary>
         /// The same msisdn and userId go both to this object and to the nested message, and
-        /// messageStatus is always "1" here.
+        /// messageStatus is always "1" here, for replies as well. The parent id goes to the
+        /// nested message only.
         /// </summary>
-        public SendMessageRequest(MessageSubject subject, string comments, string msisdn, int userId, string userEmail, string userRealName)
+        /// <param name="parentMsgID">
+        /// Id of the earlier message this one replies to. Leave it out, or pass null or a blank
+        /// string, to start a new conversation.
+        /// </param>
+        public SendMessageRequest(MessageSubject subject, string comments, string msisdn, int userId, string userEmail, string userRealName, string parentMsgID = null)
         {
-            newMessage = new NewMessage(subject, comments, msisdn, userId, userEmail, userRealName);
+            newMessage = new NewMessage(subject, comments, msisdn, userId, userEmail, userRealName, parentMsgID);
             this.msisdn = msisdn;
             this.userId = userId.ToString();
             this.newMessage = newMessage;
